A non-cash option can only say whether it is valid, not why it is not. Callers that show validation messages have to repeat the same checks to explain a failure. The option, and its batch details, should report the specific reason, keeping the existing validity rules.

Today `IsValid` on `NonCashOption` runs three checks in a fixed order. The type must not be `None`, `Amount.Amount` must be greater than 0, and `IDNumber` must not be blank. It collapses the result to a bool. I know the details view model rebuilds messages such as "Invalid amount" by comparing `opt.Option.Amount.Amount <= 0` and calling `IsNullOrWhiteSpace` on the ID number again. Those rules now live in two places and can drift apart.

I want one method that returns the reason as a string, or null when the option is valid, and `IsValid` becomes a check for that null. I keep the original nested structure, including the `!= NonCashOptionType.None` comparison and the `> 0` amount test, so every input takes the same branch as before. A null `Type` still reaches the amount check, and a null `Amount` still throws, as the existing summary says. A second bool-plus-out-parameter overload was the other option, but a nullable string is simpler for message-building callers. For `NonCashOptionDetails` I add a matching method that prefixes the reason with `PageNumber` and `PolicyNumber`, the same context `ToString` already prints. A batch-level error list can then say where the bad option sits. It throws when `Option` is null, like `ToString`.

Take a type other than `None`, amount 0 and ID "123". Today `IsValid` returns false with no explanation. Afterwards it still returns false, and the new method returns "Invalid amount: " followed by the amount's text. For a valid type, a positive amount and ID "  ", the reason is "Missing ID number". With the type `None` it is "No non-cash option type selected", whatever the amount is, since the type check comes first, as it does now.

Tests should pin down that `IsValid` gives the same answer as before for each branch, including the `None`-type case with a zero amount. They should check that the returned reason follows the check order, and that the details method returns null for a valid option and a page- and policy-prefixed message otherwise. Existing callers are unaffected because no signature changes.

@@ -31,17 +31,26 @@
         /// </summary>
         public bool IsValid()
         {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Returns why the option is not valid, or null when it is valid. The checks run in the
+        /// same order as IsValid; a null Amount throws.
+        /// </summary>
+        public string GetValidationError()
+        {
             if (this.Type != NonCashOptionType.None)
             {
                 if (this.Amount.Amount > 0)
                 {
-                    return !string.IsNullOrWhiteSpace(IDNumber);
+                    return string.IsNullOrWhiteSpace(IDNumber) ? "Missing ID number" : null;
                 }
-                else return false;
+                else return "Invalid amount: " + this.Amount;
             }
             else
             {
-                return false;
+                return "No non-cash option type selected";
             }
         }
     }
@@ -72,6 +81,16 @@
         #endregion Readonly properties
 
         /// <summary>
+        /// Returns the option's validation problem prefixed with its page and policy, or null when
+        /// the option is valid. Throws when Option is null.
+        /// </summary>
+        public string GetValidationError()
+        {
+            string error = Option.GetValidationError();
+            return error == null ? null : string.Format("Page {0}, Policy {1}: {2}", PageNumber, PolicyNumber, error);
+        }
+
+        /// <summary>
         /// Throws when Option or its Type is null.
         /// </summary>
         public override string ToString()
